A certificate can sit on several devices, yet associating, unassociating, setting the deployment status, fetching for deployment and finding not-deployed certificates in a category all take one device at a time. Every caller has to write its own loop, and changing which devices hold a certificate means working out the difference by hand.

We want the device certificate database contract to handle these operations for a set of devices, and to replace a certificate's whole device set without removing anyone when a new device is refused. Repeated ids should count once. Existing members and the current implementation must keep working unchanged.

The contract already admits that a certificate and a device are not paired one to one. GetDeviceIdsByCertificateIds returns a dictionary whose values are lists of ids, which only makes sense if one certificate can belong to several devices. The members that act on that relation do not follow through: AssociateWithDeviceAsync, UnassociateWithDeviceAsync, UpdateDeploymentStatusAsync, FetchDeviceCertificatesForDeployment and GetNotDeployedCertificateIdsForDeviceInCategoryAsync each take a single int deviceId.

The cost falls on whoever needs more than one device. They write a loop, decide what to do with the bool results, and decide whether repeated ids matter. The harder case is changing the set of devices that hold a certificate: the caller has to read the present associations, compute both differences and pick an order for the two kinds of change. That last choice is easy to get wrong, and nothing in the contract guides it.

The main constraint is that DeviceCertificateDatabaseService implements this interface. A new abstract member would stop it compiling. I therefore give each new member a body in the interface, written purely in terms of members the interface already has. The file uses a file-scoped namespace, so the language version is well past the one that introduced default interface members. The implementing class can later supply its own version of any of them, for instance a single set-based query, without callers noticing.

An alternative is a separate static class of extension methods. That would also leave the implementation alone, but an extension method cannot be replaced by a better one in the implementing class. Changing the existing signatures from int to a collection is worse still, because it breaks today's calls. One consequence of my choice deserves attention: a default member is reachable only through the interface type, so code holding the concrete class would need the interface reference.

The loops have to run one device after another. All calls share the ApplicationDbContext that is passed in, and a database context is not meant for concurrent operations, so starting the tasks together and awaiting them as a group is not an option. Awaiting each call inside the loop is slower for large sets, but it is correct with the context as callers supply it.

I copy the incoming ids into a HashSet before the first call. This counts repeated ids once, and it also finishes enumerating the input before any other work touches the context. If a caller passes a lazy query over the same context, looping over it directly while issuing further commands could fail with a reader still open. For the same reason, the certificate ids in the status update go into a List first, since they are otherwise enumerated again for every device.

For association and unassociation I return the ids for which the single call returned true. One bool for the whole set would hide which device was refused. With device ids 7, 9, 7 and certificate 3, a hand-written loop today calls AssociateWithDeviceAsync three times, twice for device 7. The new member calls it once for 7 and once for 9, and if only 9 is refused the result is a list holding 7.

Commit behaviour needs plain words. AssociateWithDeviceAsync has a saveChanges flag that defaults to true, but UnassociateWithDeviceAsync has no such flag and its remark says it commits. I cannot promise a single commit across both using only these members, so the multi-device members save device by device. If a later device throws, what was committed for the earlier ones stays. I state this in the remarks on the interface, so that a caller who needs all or nothing knows to open a transaction around the call.

Replacing the device set is the part with real logic. It reads the current ids through GetDeviceIdsByCertificateIds, derives which devices to add and which to remove, and leaves the overlap alone. Suppose certificate 3 is on devices 1, 2 and 3 and the wanted set is 2, 3 and 4. The removal set starts as 1, 2, 3 and loses the wanted ids, leaving 1. The addition set starts as 2, 3, 4 and loses the current ids, leaving 4. Devices 2 and 3 are never touched.

Order matters here. Additions go first, and if any of them is refused the member returns false before any removal. In the example, a refusal for device 4 leaves devices 1, 2 and 3 exactly as they are. Removing first could strip the certificate from device 1 and then fail to place it on 4, which is the worst outcome for someone moving a certificate between devices. Additions that did succeed before a refusal remain, which fits the device-by-device commits described in the interface remarks.

Two edge cases follow from that logic. A certificate with no associations may be absent from the dictionary, so I use TryGetValue; on a miss every wanted device is an addition and nothing is removed. An empty wanted set means the certificate should be on no device, so every current device is removed. That is the literal meaning of the request, but it is drastic enough that I mention it in the parameter documentation. When the two sets already match, neither loop has anything to do and the result is true.

One assumption has to be checked against the implementation: the dictionary is probably keyed by certificate id, with device ids as the values. The method's name and its certIds parameter both point that way. Were it keyed the other way round, the lookup would miss or hit the wrong entry, so this is the first thing to confirm. I prefer it to the member returning DeviceToCertificate entries, because using those means relying on property names this file does not establish.

The two reading members return dictionaries keyed by device id, with an entry for every distinct device asked for, including devices whose result is empty. That saves callers a missing-key check and keeps each device's answer separate. Flattening the lists would lose which device a certificate needs deploying to. The thumbprint filter on FetchDeviceCertificatesForDeployment is passed through unchanged, with the same null default, and the category query likewise passes its certificate id and category straight on.

Tests should use a small fake that implements only the abstract members and records calls, invoked through the interface. They should pin that repeated ids lead to one call, that refused devices are left out of the returned list, that the move from 1, 2, 3 to 2, 3, 4 adds only 4 and then removes only 1, and that a refusal of 4 produces false with no unassociation at all. A certificate missing from the dictionary and an empty wanted set each deserve a case. A mocking library may stub default members rather than run them, so a hand-written fake is the safer choice.

@@ -12,6 +12,12 @@
 /// <summary>
 /// Handles device certificates operations.
 /// </summary>
+/// <remarks>
+/// The members that have a body here extend single-device members to several devices. They handle each
+/// distinct device in turn on the same database context and open no transaction of their own: if a later
+/// device throws, whatever was committed for the earlier ones stays. Callers that need all or nothing
+/// have to provide the transaction.
+/// </remarks>
 public interface IDeviceCertificateDatabaseService
 {
     /// <summary>
@@ -36,10 +42,46 @@
     Task<bool> AssociateWithDeviceAsync(ApplicationDbContext dbContext, int deviceId, int certificateId, IDevice? device = null, Certificate? certificate = null, bool saveChanges = true);
 
     /// <summary>
+    /// Associate several devices with one certificate in database, committing device by device.
+    /// </summary>
+    /// <returns>The ids of the devices for which <see cref="AssociateWithDeviceAsync"/> returned true.</returns>
+    async Task<List<int>> AssociateWithDevicesAsync(ApplicationDbContext dbContext, IEnumerable<int> deviceIds, int certificateId)
+    {
+        var associatedIds = new List<int>();
+        foreach (var deviceId in new HashSet<int>(deviceIds))
+        {
+            if (await AssociateWithDeviceAsync(dbContext, deviceId, certificateId))
+            {
+                associatedIds.Add(deviceId);
+            }
+        }
+
+        return associatedIds;
+    }
+
+    /// <summary>
     /// Unassociate device with certificate in database.
     /// </summary>
     /// <remarks>By default, changes will be committed to database (calls <see cref="ApplicationDbContext.SaveChangesAsync()"/>.</remarks>
     Task<bool> UnassociateWithDeviceAsync(ApplicationDbContext dbContext, int deviceId, int certificateId);
+
+    /// <summary>
+    /// Unassociate several devices from one certificate in database, committing device by device.
+    /// </summary>
+    /// <returns>The ids of the devices for which <see cref="UnassociateWithDeviceAsync"/> returned true.</returns>
+    async Task<List<int>> UnassociateWithDevicesAsync(ApplicationDbContext dbContext, IEnumerable<int> deviceIds, int certificateId)
+    {
+        var unassociatedIds = new List<int>();
+        foreach (var deviceId in new HashSet<int>(deviceIds))
+        {
+            if (await UnassociateWithDeviceAsync(dbContext, deviceId, certificateId))
+            {
+                unassociatedIds.Add(deviceId);
+            }
+        }
+
+        return unassociatedIds;
+    }
 
     /// <summary>
     /// Update the deployment status and error message for the provided certificates
@@ -57,9 +99,46 @@
         string deployErrorMessage);
 
     /// <summary>
+    /// Update the deployment status and error message for the provided certificates on several devices
+    /// </summary>
+    /// <param name="dbContext">The database</param>
+    /// <param name="deviceIds">The devices associated with the certificates</param>
+    /// <param name="certificateIdList">A collection of certificate IDs to update on each device</param>
+    /// <param name="deploymentStatus">The deployment status to set</param>
+    /// <param name="deployErrorMessage">Error message to set</param>
+    async Task UpdateDeploymentStatusForDevicesAsync(
+        ApplicationDbContext dbContext,
+        IEnumerable<int> deviceIds,
+        IEnumerable<int> certificateIdList,
+        DeploymentStatus deploymentStatus,
+        string deployErrorMessage)
+    {
+        var certificateIds = new List<int>(certificateIdList);
+        foreach (var deviceId in new HashSet<int>(deviceIds))
+        {
+            await UpdateDeploymentStatusAsync(dbContext, deviceId, certificateIds, deploymentStatus, deployErrorMessage);
+        }
+    }
+
+    /// <summary>
     /// Fetches DeviceCertificates for deployment
     /// </summary>
     List<Certificate> FetchDeviceCertificatesForDeployment(ApplicationDbContext dbContext, int deviceId, string? thumbprint = null);
+
+    /// <summary>
+    /// Fetches DeviceCertificates for deployment to several devices
+    /// </summary>
+    /// <returns>Certificates by device id, with an entry for every provided device</returns>
+    Dictionary<int, List<Certificate>> FetchCertificatesForDeploymentByDevice(ApplicationDbContext dbContext, IEnumerable<int> deviceIds, string? thumbprint = null)
+    {
+        var certificatesByDevice = new Dictionary<int, List<Certificate>>();
+        foreach (var deviceId in new HashSet<int>(deviceIds))
+        {
+            certificatesByDevice[deviceId] = FetchDeviceCertificatesForDeployment(dbContext, deviceId, thumbprint);
+        }
+
+        return certificatesByDevice;
+    }
 
     /// <summary>
     /// Gets all certificates that has been either (soft) deleted/revoked or not, matching provided query criteria.
@@ -129,6 +208,41 @@
     /// <param name="certIds">device cert id</param>
     Task<Dictionary<int, List<int>>> GetDeviceIdsByCertificateIds(
         ApplicationDbContext dbContext, IEnumerable<int> certIds);
+
+    /// <summary>
+    /// Make the provided devices the only ones associated with the certificate in database
+    /// </summary>
+    /// <remarks>
+    /// Missing devices are associated first. If any of them is refused, no device is unassociated,
+    /// so the devices that already have the certificate keep it.
+    /// </remarks>
+    /// <param name="dbContext">database context</param>
+    /// <param name="deviceIds">ids of all devices that should have the certificate; empty to unassociate every device</param>
+    /// <param name="certificateId">device cert id</param>
+    /// <returns>True if every needed change was made, false if one was refused</returns>
+    async Task<bool> SetAssociatedDevicesAsync(
+        ApplicationDbContext dbContext, IEnumerable<int> deviceIds, int certificateId)
+    {
+        var devicesToAdd = new HashSet<int>(deviceIds);
+        var devicesToRemove = new HashSet<int>();
+
+        var deviceIdsByCertificate = await GetDeviceIdsByCertificateIds(dbContext, new[] { certificateId });
+        if (deviceIdsByCertificate.TryGetValue(certificateId, out var currentDeviceIds))
+        {
+            devicesToRemove.UnionWith(currentDeviceIds);
+            devicesToRemove.ExceptWith(devicesToAdd);
+            devicesToAdd.ExceptWith(currentDeviceIds);
+        }
+
+        var addedIds = await AssociateWithDevicesAsync(dbContext, devicesToAdd, certificateId);
+        if (addedIds.Count < devicesToAdd.Count)
+        {
+            return false;
+        }
+
+        var removedIds = await UnassociateWithDevicesAsync(dbContext, devicesToRemove, certificateId);
+        return removedIds.Count == devicesToRemove.Count;
+    }
 
     /// <summary>
     /// Get the device associated with certificates
@@ -270,4 +384,30 @@
         int deviceId,
         CertificateCategory category
     );
+
+    /// <summary>
+    /// Gets, for several devices, the certificate IDs that
+    /// <see cref="GetNotDeployedCertificateIdsForDeviceInCategoryAsync"/> returns for each of them.
+    /// </summary>
+    /// <param name="context">The database context</param>
+    /// <param name="certificateId">An ID of the current or historical certificate (replaced by deployed one)</param>
+    /// <param name="deviceIds">The device IDs to filter by</param>
+    /// <param name="category">The certificate category to filter by</param>
+    /// <returns>Certificate IDs by device ID, with an entry for every provided device</returns>
+    async Task<Dictionary<int, int[]>> GetNotDeployedCertificateIdsForDevicesInCategoryAsync(
+        ApplicationDbContext context,
+        int certificateId,
+        IEnumerable<int> deviceIds,
+        CertificateCategory category
+    )
+    {
+        var certificateIdsByDevice = new Dictionary<int, int[]>();
+        foreach (var deviceId in new HashSet<int>(deviceIds))
+        {
+            certificateIdsByDevice[deviceId] =
+                await GetNotDeployedCertificateIdsForDeviceInCategoryAsync(context, certificateId, deviceId, category);
+        }
+
+        return certificateIdsByDevice;
+    }
 }
